A StartPoint stop always waits for exactly eight marines before the car leaves and the camera and HUD come back, because that number is fixed in the collision code. Levels with fewer seats or fewer marines need the capacity to be set per vehicle.

Today `OnCollisionEnter` shows seat `count` in both `GameDesign` arrays, increments the static `count`, and only when `count > 7` resets it to 0 and schedules `Exit`. The eight-seat capacity lives only in that comparison and in comments, including the file header. A stop with four marines never reaches eight, so `Exit` never runs and the camera stays on the smoothed `CameraToMove` view with the HUD icons hidden. Nothing in the inspector can change this.

I want a public per-vehicle capacity whose default keeps current behaviour. An int field initialised to 8 gives the inspector a value. It also gives the same value when the component is added from code, which is how the level setup builds the vehicle. The comparison then becomes `count >= seats`, which is the same as `count > 7` when seats is 8. I prefer this to sizing the capacity from the `GameDesign` arrays. Those arrays may hold more slots than a given stop fills, and the designer should decide when the car is full. The field's comment will say that it must not exceed the array length.

A value of zero or less would make `count >= seats` true on the first marine anyway, but it is clearer to clamp with `Mathf.Max(1, MarineSeats)` so the meaning is "at least one seat." `count` stays static and is still reset to 0 both here and at the StartPoint trigger, so those paths keep working. The comments about "0 to 7" and "the eighth marine" become false and have to be reworded in terms of the capacity.

With the default of 8, the eighth marine raises `count` to 8, and 8 >= 8 resets it and schedules `Exit` after one second, just as now. With `MarineSeats` set to 4, slots 0 to 3 are shown and the fourth marine triggers `Exit`. Today the same stop would wait for four more marines that never come. A test should pin down that the default still needs eight collisions before `IsArmyinCar` becomes true and `count` returns to 0. A second test should show that a capacity of 4 finishes after four.

@@ -17,6 +17,11 @@
     /// seat arrays. It is static, so every instance shares it.
     /// </summary>
     public static int count;
+    /// <summary>
+    /// Number of marines the car takes on at a StartPoint before Exit is scheduled. Defaults to
+    /// eight and is treated as at least one. It must not exceed the length of the GameDesign seat arrays.
+    /// </summary>
+    public int MarineSeats = 8;
     public GameObject AutoBrakes;
     private GameObject scripts;
 
@@ -104,13 +109,15 @@
         if(_objCollision.gameObject.tag=="Marines")
         {
             Destroy(_objCollision.gameObject);
-            // With count at 0 to 7, this shows slot count in both arrays before count increments.
+            int seats = Mathf.Max(1, MarineSeats);
+            // With count at 0 to seats - 1, this shows slot count in both arrays before count
+            // increments.
             scripts.GetComponent<GameDesign>().MarinesToEnterAndExitTheVehicle[count].SetActive(true);
             scripts.GetComponent<GameDesign>().MarinesToEnterAndExitTheVehicle2[count].SetActive(true);
              count++;
             print(count);
-            // The eighth marine raises count to 8, so count resets and Exit runs one second later.
-            if (count >7)
+            // The last marine raises count to seats, so count resets and Exit runs one second later.
+            if (count >= seats)
             {
                 count = 0;
                 Invoke("Exit", 1f);
